In the mail merge for role groups, a template can print a role and all of its persons, but it cannot treat the first person differently from the rest. The usual layout, with the first person on the role's own line and the others below, is therefore impossible without printing the first person twice. Templates should be able to use any person field of the group's first entry under the prefix "firstperson.". They should also be able to use "otherpersons", both as a field and as a nested list, for everyone after the first. With only one person, the "otherpersons" field must be empty. Existing names keep their results.

The group converter offers its items in one shape only: all of them together. The "persons" field is built with nns => nns, so it renders the whole group, and the "persons" child converter copies the whole of CurrentItem into a list. The only prefix that reaches through to another converter is "role.", and that one works from the group key, not from the items. Nothing in these names lets a template say "the first one" or "everyone but the first".

That matters for a very ordinary cast sheet. The role name and the first person belong on one row, and further persons go on rows beneath. With a nested "persons" list the first person appears again below the role line, and with the "persons" field everybody ends up in the one cell. The template author has no means of cutting the list, because the cut has to happen where the items are handed over, which is here.

Take a group whose items are A, B and C in that order. Today the "persons" field is given A, B, C, the nested "persons" list is also given A, B, C, and "firstperson." matches no prefix at all. Afterwards "persons" is still given A, B, C in both forms, a name starting with "firstperson." is answered from A, and "otherpersons" is given B, C as a field and as a nested list. The two new names together cover exactly what "persons" covers, with no overlap and no gap.

For the first person I want a prefix and not another list field. A single person has single values, and the row that carries the role already reads them through "role.". Adding a second entry to SubConverterLookup makes the person's values available in the same manner, and a RoleCastOrNNConverter over one item already does the work. For the rest a prefix would make no sense, as there can be several, so that side gets a field and a child converter like "persons" has.

I considered leaving the names alone and teaching "persons" to accept some skip argument. The field hands its parameters on to ConverterTools, so I would have to invent syntax inside something that is interpreted elsewhere, and the nested list, which is looked up by key alone, would not benefit. Separate names are plain to read in a template and cannot alter what an existing one prints.

The null cases need the same care that GetRoleConverter takes. A null group gets a converter over a null RoleCastOrNN, so that the person field names can still be listed under the new prefix. The program creates this converter without data for a good number of mail merge lists, so the new names probably show up in all of those. A group that exists but has no first item gets an EmptyConverter, matching what a null key gets for "role.".

The one-person group is the case that deserves the most thought, because it is probably the most common. For a group holding only A, "persons" hands over a list with one entry, while "otherpersons" would hand over an empty one. I do not know from these lines what GetValueViaFieldConverterParameters makes of a converter with no items, and I do not want the wanted blank to hang on it. So the list field should be able to answer with an empty string before it builds a converter.

That shortcut must not apply to everyone. RoleCastOrNNListConverterField is public and generic, so other converters probably use it too, and some of them may pass lists that turn out empty. If the formatting step adds something in that case, a blanket shortcut would change their text. I therefore make it a property, SkipEmptyList, which is false unless set, and only "otherpersons" sets it. With it unset, the list is built and passed on just as now.

For the nested lists, "persons" and "otherpersons" differ only in which items they take. The handling of a missing CurrentItem should be written once, so a small GetPersonsConverter takes the selection as a function, and both entries call it from inside their lambdas. That keeps the evaluation as late as it is today: CurrentItem is read when the child converter is requested, not when the dictionary is made. The "otherpersons" field and the nested list both go through GetOtherPersons, so they cannot drift apart.

With one person the nested "otherpersons" list is a converter over zero items, which ought to print no rows. I expect that to hold, since a list converter should cope with an empty list, but it still has to be checked against a real template region. "First" means first in the order the group enumerates; I do not sort, because "persons" does not either and the two must agree.

Tests should pin down groups of three and of one. With three items, "firstperson." values must equal those of a RoleCastOrNNConverter over the first item, and "otherpersons" must match a converter over the last two. With one item, the "otherpersons" field must give an empty string. A converter without data should offer both child converters and answer the new prefix without throwing. Finally, "persons" and "role." should give the same results as before, and a list field with SkipEmptyList unset should still pass an empty list on to the formatting step.

@@ -2,8 +2,10 @@
  * Turns groups of RoleCastOrNN items, keyed by their role, into mail-merge field values. "persons"
  * renders the group's items through a RoleCastOrNNConverter. "basiccast" lists the role's basic
  * cast, each entry through a BasicCastConverter. Field names with the "role." prefix go to a
- * RoleConverter built from the group key. The child converter "persons" wraps the current group's
- * items, so nested lists see the same items as the "persons" field.
+ * RoleConverter built from the group key, those with the "firstperson." prefix to a
+ * RoleCastOrNNConverter over the group's first item. "otherpersons" renders the items after the
+ * first. The child converters "persons" and "otherpersons" wrap the current group's items, so
+ * nested lists see the same items as the fields of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	/// </summary>
 	private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[] {
 		new RoleCastOrNNListConverterField<IGrouping<ts_DataRole, RoleCastOrNN>>(nns => nns, "persons", string.Empty),
+		// Empty for every group with a single person, hence SkipEmptyList.
+		new RoleCastOrNNListConverterField<IGrouping<ts_DataRole, RoleCastOrNN>>(GetOtherPersons, "otherpersons", string.Empty) {
+			SkipEmptyList = true
+		},
 		new DynamicListConverterField<IGrouping<ts_DataRole, RoleCastOrNN>, BasicCastsByRoleGroupPosition, BasicCastConverter> (
 			"basiccast",
 			g => BasicCastsByRole.CreateBasicCastsByRoleIgnoreSeason (g.Key, g.Key.BasicCast.Where (n => n.UnderstudyPosition <= 4).OrderBy (b => b.GroupPosition)).BasicCastsByRoleGroupPosition,
@@ -33,11 +39,12 @@
 	}.ToDictionary (f => f.Name, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Any field starting with "role." is answered by the converter this factory builds from the
-	/// current group.
+	/// Any field starting with one of these prefixes is answered by the converter its factory builds
+	/// from the current group: "role." uses the group key, "firstperson." the group's first item.
 	/// </summary>
 	private static readonly Dictionary<string, Func<IGrouping<ts_DataRole, RoleCastOrNN>, IConverter>> SubConverterLookup = new Dictionary<string, Func<IGrouping<ts_DataRole, RoleCastOrNN>, IConverter>> {
-		{ "role.", GetRoleConverter }
+		{ "role.", GetRoleConverter },
+		{ "firstperson.", GetFirstPersonConverter }
 	};
 
 	/// <summary>
@@ -46,6 +53,25 @@
 	/// </summary>
 	private static IConverter GetRoleConverter ([CanBeNull] IGrouping<ts_DataRole, RoleCastOrNN> data) {
 		return data == null ? new RoleConverter((ts_DataRole)null) : data.Key == null ? new EmptyConverter() : new RoleConverter(data.Key);
+	}
+
+	/// <summary>
+	/// A null group still gives a RoleCastOrNNConverter so its field names stay available. A group
+	/// without a first item gives an EmptyConverter instead.
+	/// </summary>
+	private static IConverter GetFirstPersonConverter ([CanBeNull] IGrouping<ts_DataRole, RoleCastOrNN> data) {
+		if (data == null)
+			return new RoleCastOrNNConverter((RoleCastOrNN)null);
+
+		var first = data.FirstOrDefault();
+		return first == null ? new EmptyConverter() : new RoleCastOrNNConverter(first);
+	}
+
+	/// <summary>
+	/// The items that "firstperson." leaves over, in the order of the group.
+	/// </summary>
+	private static IEnumerable<RoleCastOrNN> GetOtherPersons (IGrouping<ts_DataRole, RoleCastOrNN> data) {
+		return data.Skip(1);
 	}
 
 	/// <summary>Without data: for the list of fields (mail merge).</summary>
@@ -66,11 +92,21 @@
 
 	[NotNull]
 	public override IDictionary<string, Func<IConverter>> GetChildConverter () {
-		// With no current item this yields a converter over a null RoleCastOrNN. Otherwise it
-		// yields one over the current group's items, copied into a list.
 		return new Dictionary<string, Func<IConverter>> (StringComparer.OrdinalIgnoreCase) {
-			{ "persons", () => CurrentItem == null ? (IConverter)new RoleCastOrNNConverter((RoleCastOrNN)null) : new RoleCastOrNNConverter(CurrentItem.ToList()) }
+			{ "persons", () => GetPersonsConverter(nns => nns) },
+			{ "otherpersons", () => GetPersonsConverter(GetOtherPersons) }
 		};
+	}
+
+	/// <summary>
+	/// With no current item this yields a converter over a null RoleCastOrNN. Otherwise it yields
+	/// one over the items selected from the current group, copied into a list.
+	/// </summary>
+	private IConverter GetPersonsConverter (Func<IGrouping<ts_DataRole, RoleCastOrNN>, IEnumerable<RoleCastOrNN>> selectItems) {
+		if (CurrentItem == null)
+			return new RoleCastOrNNConverter((RoleCastOrNN)null);
+
+		return new RoleCastOrNNConverter(selectItems(CurrentItem).ToList());
 	}
 }
 
@@ -83,6 +119,11 @@
 
   public override Type SettingsType => null;
 
+  /// <summary>
+  /// If set, a list without items gives an empty string and no converter is built. Off by default.
+  /// </summary>
+  public bool SkipEmptyList { get; set; }
+
   public override string GetValue(T data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
   {
     // For any parameter that is not a FieldConverterParameters, the result is empty and no
@@ -91,8 +132,12 @@
       return string.Empty;
 
     // m_dataFunc picks the items from the data; for the "persons" field it returns the group
-    // itself.
-    var converter = new RoleCastOrNNConverter(m_dataFunc.Invoke(data).ToList());
+    // itself, for "otherpersons" the group without its first item.
+    var items = m_dataFunc.Invoke(data).ToList();
+    if (SkipEmptyList && items.Count == 0)
+      return string.Empty;
+
+    var converter = new RoleCastOrNNConverter(items);
 
     return Core.FieldConverter.Tools.ConverterTools.GetValueViaFieldConverterParameters(p, converter);
   }
